The hero resource pool can only give memory back a whole group at a time. When one hero leaves the line-up, the only choices are to keep their drag model, hero model and animation prefab loaded, or to drop every hero in the group and load the remaining ones again.

We want to unload what is held for a single hero, per group or across all groups, and to unload every hero except a given set. The caller should learn whether anything was unloaded. The shared hero-name prefab and stand-ground object must survive these narrower releases. Existing loads and group releases keep working as they do now.

The pool loads by hero but releases by group. Each per-hero load method takes one hero id, builds a path from it and looks for a held unit with that path. On the way out, ReleaseHeroRes walks all of hero_ab_units, and the drag and animation groups have the same kind of wholesale release. Nothing accepts a hero id and gives back only that hero.

That matters when a line-up changes by one. Say the animation group holds heroes 3, 7 and 12 plus the hero-name prefab, and the next screen needs only 3 and 12. Today ReleaseHeroAnimRes unloads all four units, so the next loads for 3 and 12 miss and fetch prefabs that were in memory a moment earlier. The alternative is to release nothing and carry hero 7 along. With the new behaviour I pass 3 and 12 as the heroes to keep, hero 7 alone is unloaded, and the next lookups for 3 and 12 are hits.

I want two shapes of release, because there are two natural questions. One is "this hero is gone", which suits a single id and can target one group or all three. The other is "these heroes stay", which suits a screen that knows its new line-up but not what an earlier screen left behind. Answering the second with the first would force the caller to dig through the public lists and recover ids from path strings, and that belongs inside the pool.

The main risk is that loading and releasing disagree about which unit belongs to a hero. The path expression is currently written out in each per-hero load method, and so is the search delegate. If I copied both into the release side, a later change to one copy would leave units that can be loaded but never found again. So I give the model path, the animation path and the search one definition each, and the load methods use them too. Their cache hits and misses come out the same, because the expressions are the same.

The digit check in MatchesHeroPath matters even more for releasing than for loading. Suppose only hero 12 is held and someone releases hero 1. A plain substring test would find the path for 1 inside the path for 12 and unload the wrong hero. With the existing matcher the occurrence is followed by the digit 2, so it is rejected, the release reports false and hero 12 stays. I therefore route every per-hero decision through that matcher and avoid any new string comparison.

The hero-name prefab needs care. LoadHeroNameRes keeps it in heroAnimList alongside the per-hero prefabs, and it matches no hero id. A simple "unload whatever is not on the keep list" would throw it away every time, although it is shared. I exempt it with the same substring test LoadHeroNameRes uses to find it, and I put that test in one place so lookup and exemption cannot drift apart. Its comment also has to say that the narrower releases leave it loaded, while ReleaseHeroAnimRes and Release still unload it.

The stand-ground object sits in its own field outside the three lists, so the new releases never reach it. That is the right result: it belongs to the scene rather than to any hero, and ReleaseStandGroundRes already handles it.

The unload key is not uniform. ReleaseDragHeroRes passes the unit's AssetBundleName to the resource manager, while ReleaseHeroRes and ReleaseHeroAnimRes pass mPath. I don't know from the code here whether the manager treats the two as equivalent, so I don't unify them. The per-hero drag release follows ReleaseDragHeroRes, the other two follow their own group methods, and a small helper makes that choice explicit.

Removing units while walking a list invites mistakes. A foreach would fail as soon as the list changed, and walking backwards would reverse the unload order compared with the group methods. I use an index that moves on only when a unit is kept: after a removal the next unit slides into the same position and is examined there. For 3, 7, 12 with 3 and 12 kept, the index passes 3, removes 7 at position 1, then sees 12 at position 1 and keeps it. Each unit is tested before it is unloaded, so the decision never reads a path from a unit that has already been given back.

Releasing one hero across all groups has a small trap as well. Joining the three calls with a short-circuiting "or" would stop after the first group that held the hero and leave the other two loaded. I run all three calls and accumulate the result, so the return value is true when any group gave something back and every group is still visited.

For return values, a bool answers the single-hero question and a count answers the keep-set one. A hero that isn't held is an ordinary case, since a screen may not know which groups were filled, so it yields false instead of an error. An empty keep set is legitimate too: every hero goes, while the name prefab and the stand-ground object stay. I use new method names rather than overloads of the object[] releases, which leaves the existing signatures alone.

Current callers should notice nothing. The guild fight code still gets its animation model for a hero id and parent, and the drag code still instantiates the asset returned for friendHeroId. That second caller does suggest a point worth documenting: the keep set spans the drag models too, so a friend's hero must be in it if its drag model is still needed.

One thing still has to be checked in the resource manager. The drag and hero groups load the same path through the same call, so both lists may end up holding units backed by one bundle. Releasing a single group for one hero then carries the same exposure as releasing that whole group does today, and whether the manager counts references decides how safe it is. Likewise, a caller should probably destroy its instantiated copies before giving the prefab back.

Tests should pin down the selection more than the unloading. With 1 and 12 both held, releasing 1 must leave 12, and releasing 1 a second time must return false. Keeping 3 and 12 out of 3, 7 and 12 must report one unload per group that held 7, with the name prefab still found by LoadHeroNameRes. Two neighbouring unwanted units must both go, which exercises the index handling. Finally, loading a released hero must be a miss that appends a fresh unit, and the drag release must pass AssetBundleName where the others pass mPath.

@@ -2,7 +2,9 @@
  * Caches hero-related ResourceUnits in lists: hero model bundles, drag-hero models, hero animation
  * prefabs together with the hero-name prefab, and one stand-ground object. Each lookup scans its
  * list for a unit whose path matches, loads the unit on a miss and appends it. The Release methods
- * unload a group, or everything, and then empty the lists. The Add methods instantiate cached
+ * unload a group, or everything, and then empty the lists. The ...ById methods and
+ * ReleaseHeroesExcept unload single heroes and leave the rest loaded, so a changed line-up does not
+ * have to reload the heroes that stay in it. The Add methods instantiate cached
  * prefabs under a given parent. Init replaces the lists without unloading anything, so any units
  * still held should be released before it runs.
  */
@@ -40,10 +42,10 @@
 		public void PreLoadHeroRes(object[] args)
 		{
 			int heroId = (int)args[0];
-			string mPath = GameTools.GetArrStringToString(ResourcePath.Model.Hero.prePath,"/",heroId.ToString());
+			string mPath = GetHeroModelPath(heroId);
 			        // Shares hero_ab_units with LoadHeroRes, so a preloaded hero is a cache hit
 			        // there.
-			        ResourceUnit res= hero_ab_units.Find(delegate(ResourceUnit t) { return MatchesHeroPath(t.mPath, mPath); });
+			        ResourceUnit res= FindHeroUnit(hero_ab_units, mPath);
 			if (res == null) 
 			{	
 	
@@ -104,8 +106,8 @@
 
 		public ResourceUnit LoadDragHeroRes(int heroId)
 		{
-			string mPath = GameTools.GetArrStringToString(ResourcePath.Model.Hero.prePath,"/",heroId.ToString());
-			ResourceUnit res= dragHeroModels.Find(delegate(ResourceUnit t) { return MatchesHeroPath(t.mPath, mPath); });
+			string mPath = GetHeroModelPath(heroId);
+			ResourceUnit res= FindHeroUnit(dragHeroModels, mPath);
 			if(res == null)
 			{
 				res = ResourcesManager.Instance.LoadCombineAssetBundle(mPath,CyraNia.Resource.ResourceCommon.MainDirectType.ModelHero);
@@ -118,8 +120,8 @@
 
 		 public ResourceUnit LoadHeroRes(int heroId)
 		{
-			string mPath = GameTools.GetArrStringToString(ResourcePath.Model.Hero.prePath,"/",heroId.ToString());
-			       ResourceUnit res= hero_ab_units.Find(delegate(ResourceUnit t) { return MatchesHeroPath(t.mPath, mPath); });
+			string mPath = GetHeroModelPath(heroId);
+			       ResourceUnit res= FindHeroUnit(hero_ab_units, mPath);
 			if (res == null) 
 			{	
 				res = ResourcesManager.Instance.LoadCombineAssetBundle(mPath,CyraNia.Resource.ResourceCommon.MainDirectType.ModelHero);
@@ -132,9 +134,9 @@
 		
 		public ResourceUnit LoadHeroAnimRes(int heroId)
 		{
-			string mPath = GameTools.GetArrStringToString(ResourcePath.Model.HeroAnim.prePath,"/",heroId.ToString());
-			// MatchesHeroPath keeps hero 1 from matching a cached unit for hero 12.
-			ResourceUnit res= heroAnimList.Find(delegate(ResourceUnit t) { return MatchesHeroPath(t.mPath, mPath); });
+			string mPath = GetHeroAnimPath(heroId);
+			// FindHeroUnit keeps hero 1 from matching a cached unit for hero 12.
+			ResourceUnit res= FindHeroUnit(heroAnimList, mPath);
 			if(res == null)
 			{
 				res = ResourcesManager.Instance.loadImmediate(mPath,ResourceType.GameObject);
@@ -149,8 +151,9 @@
 		{
 		  string mPath = ResourcePath.Model.HeroAnim.prePathHeroName;
 			// Matches by plain substring. The name prefab lives in heroAnimList, so
-			// ReleaseHeroAnimRes and Release also unload it.
-			ResourceUnit res= heroAnimList.Find(delegate(ResourceUnit t) { return t.mPath.Contains(mPath); });
+			// ReleaseHeroAnimRes and Release also unload it. The per-hero releases leave it
+			// loaded.
+			ResourceUnit res= heroAnimList.Find(IsHeroNameUnit);
 		if(res == null)
 			{
 				res = ResourcesManager.Instance.loadImmediate(mPath,ResourceType.ASSET);
@@ -203,10 +206,21 @@
 			foreach (ResourceUnit res in dragHeroModels ) {
 				JNDebugger.Debugger.Log(GameTools.GetArrStringToString(" tmp2.mPath ",res.mPath));
 				// Unloads by the unit's AssetBundleName.
-				ResourcesManager.Instance.unLoadResourceImmediate(res.AssetBundleName);
+				UnloadUnit(res, true);
 			}	
 			dragHeroModels.Clear();
 		}
+
+		/// <summary>
+		/// Unloads the drag model of one hero and leaves the other drag models loaded. Returns
+		/// false when no drag model is held for that hero.
+		/// </summary>
+		public bool ReleaseDragHeroResById(int heroId)
+		{
+			// Unloads by AssetBundleName, as ReleaseDragHeroRes does.
+			return ReleaseHeroUnit(dragHeroModels, GetHeroModelPath(heroId), true);
+		}
+
 		public void ReleaseStandGroundRes(object[] args)
 		{
 			// The null check and reset make a second call do nothing.
@@ -217,6 +231,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Unloads the model of one hero, whether it came from PreLoadHeroRes or LoadHeroRes, and
+		/// leaves the other hero models loaded. Returns false when none is held for that hero.
+		/// </summary>
+		public bool ReleaseHeroResById(int heroId)
+		{
+			return ReleaseHeroUnit(hero_ab_units, GetHeroModelPath(heroId), false);
+		}
+
 		public void ReleaseHeroRes(object[] args)
 		{
 			foreach (ResourceUnit res in hero_ab_units ) {
@@ -225,6 +248,15 @@
 			hero_ab_units.Clear ();
 		}
 		
+		/// <summary>
+		/// Unloads the animation prefab of one hero and leaves the other prefabs loaded, the
+		/// hero-name prefab included. Returns false when none is held for that hero.
+		/// </summary>
+		public bool ReleaseHeroAnimResById(int heroId)
+		{
+			return ReleaseHeroUnit(heroAnimList, GetHeroAnimPath(heroId), false);
+		}
+
 		public void ReleaseHeroAnimRes(object[] args)
 		{
 			foreach (ResourceUnit res in heroAnimList ) {
@@ -234,7 +266,47 @@
 		}
 		
 		/// <summary>
-		/// Like the individual release methods, this clears dragHeroModels, hero_ab_units and
+		/// Unloads everything held for one hero: the drag model, the hero model and the animation
+		/// prefab. Returns true when at least one of them was held.
+		/// </summary>
+		public bool ReleaseAllResById(int heroId)
+		{
+			// || would stop at the first group that holds the hero, so the results are
+			// accumulated instead.
+			bool released = ReleaseDragHeroResById(heroId);
+			released |= ReleaseHeroResById(heroId);
+			released |= ReleaseHeroAnimResById(heroId);
+			return released;
+		}
+
+		/// <summary>
+		/// Unloads the drag models, hero models and animation prefabs of every hero that is not in
+		/// heroIds, and returns how many units were unloaded. A friend's hero has to be in heroIds
+		/// too if its drag model is still needed. The hero-name prefab and the stand-ground object
+		/// belong to no hero and stay loaded.
+		/// </summary>
+		public int ReleaseHeroesExcept(List<int> heroIds)
+		{
+			List<string> modelPaths = new List<string>();
+			List<string> animPaths = new List<string>();
+			foreach (int heroId in heroIds)
+			{
+				modelPaths.Add(GetHeroModelPath(heroId));
+				animPaths.Add(GetHeroAnimPath(heroId));
+			}
+
+			System.Predicate<ResourceUnit> keepModel = delegate(ResourceUnit t) { return MatchesAnyHeroPath(t.mPath, modelPaths); };
+			// The name prefab shares heroAnimList but matches no hero id.
+			System.Predicate<ResourceUnit> keepAnim = delegate(ResourceUnit t) { return IsHeroNameUnit(t) || MatchesAnyHeroPath(t.mPath, animPaths); };
+
+			int count = ReleaseUnitsExcept(dragHeroModels, keepModel, true);
+			count += ReleaseUnitsExcept(hero_ab_units, keepModel, false);
+			count += ReleaseUnitsExcept(heroAnimList, keepAnim, false);
+			return count;
+		}
+
+		/// <summary>
+		/// Like the group release methods, this clears dragHeroModels, hero_ab_units and
 		/// heroAnimList after unloading their units.
 		/// </summary>
 		public void Release(object[] args)
@@ -261,6 +333,82 @@
 			}
 			heroAnimList.Clear ();
 
+		}
+
+		// Path shared by the drag models and the hero models.
+		private static string GetHeroModelPath(int heroId)
+		{
+			return GameTools.GetArrStringToString(ResourcePath.Model.Hero.prePath,"/",heroId.ToString());
+		}
+
+		private static string GetHeroAnimPath(int heroId)
+		{
+			return GameTools.GetArrStringToString(ResourcePath.Model.HeroAnim.prePath,"/",heroId.ToString());
+		}
+
+		private static bool IsHeroNameUnit(ResourceUnit unit)
+		{
+			return unit.mPath.Contains(ResourcePath.Model.HeroAnim.prePathHeroName);
+		}
+
+		/// <summary>
+		/// Returns the unit held in units for the given hero path, or null when there is none.
+		/// </summary>
+		private static ResourceUnit FindHeroUnit(List<ResourceUnit> units, string mPath)
+		{
+			return units.Find(delegate(ResourceUnit t) { return MatchesHeroPath(t.mPath, mPath); });
+		}
+
+		// ReleaseDragHeroRes unloads by AssetBundleName, the other release methods by mPath.
+		private static void UnloadUnit(ResourceUnit res, bool byBundleName)
+		{
+			ResourcesManager.Instance.unLoadResourceImmediate(byBundleName ? res.AssetBundleName : res.mPath);
+		}
+
+		private static bool ReleaseHeroUnit(List<ResourceUnit> units, string mPath, bool byBundleName)
+		{
+			ResourceUnit res = FindHeroUnit(units, mPath);
+			if(res == null)
+			{
+				return false;
+			}
+			UnloadUnit(res, byBundleName);
+			units.Remove(res);
+			return true;
+		}
+
+		/// <summary>
+		/// Unloads and removes the units that keep rejects, in list order, and returns their
+		/// number.
+		/// </summary>
+		private static int ReleaseUnitsExcept(List<ResourceUnit> units, System.Predicate<ResourceUnit> keep, bool byBundleName)
+		{
+			int count = 0;
+			int i = 0;
+			while (i < units.Count)
+			{
+				ResourceUnit res = units[i];
+				if (keep(res))
+				{
+					i++;
+					continue;
+				}
+				UnloadUnit(res, byBundleName);
+				// The next unit moves to position i, so i stays as it is.
+				units.RemoveAt(i);
+				count++;
+			}
+			return count;
+		}
+
+		private static bool MatchesAnyHeroPath(string unitPath, List<string> mPaths)
+		{
+			foreach (string mPath in mPaths)
+			{
+				if (MatchesHeroPath(unitPath, mPath))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
